Once the boss-arrival effect starts, the dimmed background and boss music only arrive after the full fixed wait. Removing the effect earlier with the existing clear call drops them entirely. The boss state should be reachable at once, with the effect removed and the dimming and music applied as usual.

Today Show creates or reactivates the shared instance and calls Start1. Start1 starts lateDead, which turns the BGM down, waits 5.8 seconds, and only then calls Come and Clear. Come is what dims the "background" sprite and starts the boss music. The only public way to end the effect early is Clear. Clear destroys the instance, which stops the coroutine, so Come never runs. The result is a half-finished state: bossCome stays true, the BGM has been turned down, the background stays white and startBossLaixi is never called. Nothing in the class lets a caller cut the wait short and still land in the proper boss state.

I want a small static entry point, Skip, next to isShowing. It stops the pending wait and then does what the end of lateDead does: Come followed by Clear. I prefer this over making the 5.8-second delay a settable value. A shorter delay changes every arrival, while the need here is to end one particular arrival on demand. Going through Come rather than copying its body also keeps its existing conditions. Come still acts only while bossCome is true, and it skips the music while WordBossMessage.mIsHasBoss is set.

Skip returns early unless isShowing is true. Without an active instance there is no running wait to cut short, and dimming the background then would be wrong. I call StopAllCoroutines on the component before Clear. Destroy takes effect only at the end of the frame, and stopping the coroutine first guarantees Come cannot run a second time from lateDead. The comment in lateDead says Come and Clear run only after the wait, and it needs to mention this new route. A test should check that Skip with no effect showing changes nothing. It should also check that Skip after Go with one of its listed type ids leaves the background white, because Come sees bossCome false.

Take Show at time t and Clear at t+2. The instance is gone, bossCome is still true, the background colour is still white, and no boss music starts. With Skip at t+2 instead, the background becomes (0.5, 0.5, 0.5), startBossLaixi is called when mIsHasBoss is false, and instance is null. A later Show instantiates a fresh prefab.

@@ -46,8 +46,8 @@
             {
                  BGMAudio.turnDownBGMVolume();
             }
-            // Come and Clear run only after this wait; destroying the object earlier stops the
-            // coroutine, and then neither runs.
+            // Come and Clear run only after this wait, or at once through Skip; destroying the
+            // object earlier with Clear stops the coroutine, and then neither runs.
             yield return new WaitForSeconds(5.8f);
             Come();
             Clear();
@@ -130,6 +130,25 @@
         {
             // Counts only an existing instance that is itself active.
             return instance != null && instance.activeSelf;
+        }
+
+        /// <summary>
+        /// Ends a showing arrival effect before the wait is over, still applying the dimmed
+        /// background and boss music through Come, which Clear alone would leave undone.
+        /// </summary>
+        public static void Skip()
+        {
+            if (!isShowing())
+            {
+                return;
+            }
+            BossLaiXi laiXi = instance.GetComponent<BossLaiXi>();
+            if (laiXi != null)
+            {
+                laiXi.StopAllCoroutines();
+            }
+            Come();
+            Clear();
         }
 
         public static void Come()
